Deleting in the IR document asks the same question whatever is about to go: "Are you sure you want to delete the selected data?" The map selection takes priority over the spectra tree, so a user with both selected cannot tell which one a Yes will remove, or how much of it. The confirmation should say whether the data goes from the map or from the spectra tree, give the number selected there, and point out any selection on the other side that stays. What gets deleted, the dialog title, buttons and default answer must not change.

The Delete override has two paths. When m_map.CanDelete is true it asks for confirmation and calls m_map.Delete(); otherwise, when CanDelete() is true, it asks and goes on to the spectra tree. Both paths show exactly the same sentence, with the same "Confirm Delete" title and the same Yes/No buttons. The method's own summary says the map takes priority and that tree nodes are never touched in that call, yet nothing in the dialog passes this on to the person answering it.

That matters most when both sides have a selection. Suppose two height maps and three tree nodes are selected and the map can delete. Today the user reads "Are you sure you want to delete the selected data?", which sounds like all five. A Yes goes to m_map.Delete() and returns, so the three nodes remain. Someone who meant to remove the spectra loses map data instead, and had no chance to notice before answering.

With the new wording the same case reads "Are you sure you want to delete the selected data from the map (2 height maps selected)?", followed after a blank line by "Not deleted: 3 items selected in the spectra tree." If a single tree node is selected, no height map is, and the tree path runs, the question becomes "Are you sure you want to delete the selected data from the spectra tree (1 item selected)?" with no second sentence, because nothing is being left behind.

I considered changing the routing, for example asking which side to delete or deleting both at once. That would alter what an existing Delete does for every caller, including the WPF wrapper, which calls m_docIR.Delete() directly. The priority rule is deliberate and documented, so the gap is in the telling and not in the rule. I therefore leave both conditions as they are and only make the question more precise.

Since the two dialogs differ only in which side they talk about, I put the question and the reading of the answer into one private method, ConfirmDeleteSelection, that takes a flag for the map side. The answer is judged as before: anything other than Cancel, Abort or No proceeds. The explanation of that test moves along with it. Both callers then shrink to a single condition, and the two wordings cannot drift apart.

The counts need some care. They come from m_map.m_selectedHeightMaps and m_tvSpectra.SelectedNodes, the same two collections SelectedCount already adds together. CanDelete on the map may well be true for something other than a height map, so a count of zero must not appear as "0 height maps". In that case the bracket is simply dropped and the question ends "from the map?". The tree path has the same possibility, since the existing comment there admits that no nodes may turn out to be selected. For the same reason I word the number as what is selected, not as a promise of exactly what the map removes. Tree nodes are called items because a selected node is probably not always a whole spectrum.

The note about the other side works in both directions. If the map cannot delete but height maps are selected, the tree path says those stay. I expect this to be rare, but it costs nothing extra once the method knows both counts. A small helper beside SelectedCount turns a number and a noun into text, handles the singular, and returns null for zero so that the caller can leave the phrase out.

A check should pin the message for four situations: only height maps selected, only tree nodes selected, both selected with the map able to delete, and the map able to delete with no height map selected. It should also confirm that one selected item reads in the singular, and that answering No still leaves both the map and the tree alone. The longer, sometimes two-part text should be looked at in the message box itself, because its layout probably depends on how that box wraps lines.

@@ -291,16 +291,14 @@
 
         /// <summary>
         /// The map selection takes priority: when the map can delete, spectra tree nodes are never
-        /// touched in that call. Both paths ask for confirmation first.
+        /// touched in that call. Both paths ask for confirmation first, and the question says which
+        /// of the two selections is about to be deleted.
         /// </summary>
         public override void Delete()
         {
             if (m_map.CanDelete)
             {
-                DialogResult res = Lorvovia.Utilities.MessageBox.Forms.ShowMessage("Are you sure you want to delete the selected data?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                // Proceeds for any answer other than Cancel, Abort or No, which with Yes/No
-                // buttons means Yes.
-                if (res != DialogResult.Cancel && res != DialogResult.Abort && res != DialogResult.No)
+                if (ConfirmDeleteSelection(true))
                 {
                     m_map.Delete();
                     return;
@@ -310,8 +308,7 @@
             {
                 if (CanDelete())
                 {
-                    DialogResult res = Lorvovia.Utilities.MessageBox.Forms.ShowMessage("Are you sure you want to delete the selected data?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    if (res != DialogResult.Cancel && res != DialogResult.Abort && res != DialogResult.No)
+                    if (ConfirmDeleteSelection(false))
                     {
                         // The document is marked dirty as soon as deletion is confirmed, even if
                         // no tree nodes turn out to be selected.
@@ -332,6 +329,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a delete from the map or from the spectra tree. A selection on
+        /// the other side is mentioned too, because the same delete leaves it alone.
+        /// </summary>
+        private bool ConfirmDeleteSelection(bool fromMap)
+        {
+            string onMap = DescribeSelected(m_map.m_selectedHeightMaps.Count, "height map");
+            string inTree = DescribeSelected(m_tvSpectra.SelectedNodes.Count, "item");
+
+            string question = "Are you sure you want to delete the selected data from the " + (fromMap ? "map" : "spectra tree");
+
+            // The count is left out when it is zero, e.g. when the map can delete something
+            // although no height map is selected.
+            string deleted = fromMap ? onMap : inTree;
+            question += deleted != null ? " (" + deleted + ")?" : "?";
+
+            string kept = fromMap ? inTree : onMap;
+            if (kept != null)
+            {
+                question += Environment.NewLine + Environment.NewLine + "Not deleted: " + kept + (fromMap ? " in the spectra tree." : " on the map.");
+            }
+
+            DialogResult res = Lorvovia.Utilities.MessageBox.Forms.ShowMessage(question, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // Proceeds for any answer other than Cancel, Abort or No, which with Yes/No
+            // buttons means Yes.
+            return res != DialogResult.Cancel && res != DialogResult.Abort && res != DialogResult.No;
+        }
+
         public override void DeleteCutImages()
         {
             // Removes the cut images from the map first, then empties the list so the same images
@@ -363,6 +388,13 @@
             // The total counts spectra nodes and height maps together, so selecting one of each
             // gives 2.
             return m_tvSpectra.SelectedNodes.Count + m_map.m_selectedHeightMaps.Count;
+        }
+
+        private static string DescribeSelected(int count, string noun)
+        {
+            // Gives "1 item selected" or "3 items selected", and null when nothing is selected.
+            if (count == 0) return null;
+            return string.Format("{0} {1}{2} selected", count, noun, count == 1 ? "" : "s");
         }
 
         /// <summary>
